The layout lets callers collapse the link row and hide the footer, but the header row can never be collapsed. That matters most when the taller 140-pixel header setting is on, because a page that wants the full height has no way to reclaim that space. Header hiding should work the way link hiding does and give back the row's configured height when shown again. Separately, a control put into the link slot while the link row is hidden still reports itself as visible. A control placed into a hidden header or link slot should come in hidden.

The layout is a one-column table with four rows: header, link, page and footer, at indices 0 to 3. Rows 0, 1 and 3 are absolute (35, 50 and 35 pixels as built), and row 2 is the 100 percent row that takes whatever is left. The constructor may replace row 0 with a fixed 140-pixel style when `AppSetting.LAYOUT_ADD_FIRST_ROWSTYLE` is on. Callers fill the slots through the four `...PanelControl` setters. They switch the link and footer rows on and off through `LinkPanelVisibility` and `FooterVisibility`.

The header has no such switch. There is `HeaderPanelControl`, and setting it to null empties the slot, but the row keeps its 35 or 140 pixels either way. At the designer size of 600 pixels, the page row gets 600 − 35 − 50 − 35 = 480 pixels with the default header. With the taller header it gets 600 − 140 − 50 − 35 = 375. A screen that wants to show its page without the header cannot get any of that space back. This is a real gap in what the control offers, and it is the part I mean to fill.

The link row already shows how a collapsible absolute row works in this class. `LinkPanelVisibility` sets `RowStyles[1].Height` to 0 for HIDDEN and walks `linkPanel.Controls` setting `Visible = false`. For any other value it writes the height back and sets the controls visible. The getter derives the state from the row height rather than from a stored field, so any height above zero reads as VISIBLE. I want the header to behave the same way, so callers meet one model for both rows and the getter never drifts from what is on screen.

Copying the link setter as it stands would carry over one problem. It restores a hard-coded `50`. That is correct for the link row only because nothing else changes that row's style. For the header the constant would be wrong: the row is 35 pixels from `InitializeComponent` or 140 after the constructor swaps in the taller style. A header shown again after being hidden must come back at whichever height the setting chose. So the shown heights have to be captured once, after the constructor has finished with the row styles. I capture them in two private float fields read from `RowStyles[0].Height` and `RowStyles[1].Height` at the end of the constructor. The capture must come after the `LAYOUT_ADD_FIRST_ROWSTYLE` block, because before it index 0 still holds the 35-pixel style. I use the captured link height in place of the literal 50 too. The value is still 50, since row 1 is never touched before the capture, so restoring the link row behaves exactly as today. But the magic number no longer sits next to the comment that explains it, and I rewrite that comment to say the row returns to its height after construction.

I did consider hiding the header the way the footer is hidden, by toggling `headerPanel.Visible` and flipping the row to `SizeType.AutoSize`. I reject it for two reasons. First, the footer's HIDDEN path depends on AutoSize shrinking an invisible panel, and that is less direct than setting the height to zero. Second, the footer keeps a separate `_footer` field that the getter returns as stored, which can disagree with the panel. The link approach of zero height plus hiding the child controls is already proven in this class. It also keeps the header panel itself visible, so a later show needs only a height and the child `Visible` flags.

The second issue is in the link setter and is the same issue the new header switch would have. The comment in `LinkPanelVisibility` says it plainly: only controls already in the slot are hidden, and a control set later through `LinkPanelControl` keeps its own `Visible` value. So a caller can hide the link row and then swap in a fresh link control. That control sits in a zero-height row but still reports `Visible == true` and can still take part in tab navigation. If I add header hiding without handling this, the header would have the same flaw. Pages that replace their header on navigation would make it common.

For both slots, the setter should hide an incoming control when the row is currently collapsed. I do this by asking the slot's own visibility getter after `Controls.Add`: if `HeaderVisibility` or `LinkPanelVisibility` reads HIDDEN, I set `value.Visible = false`. I deliberately do not set `Visible = true` when the row is shown. Today a caller may hand in a control it has already made invisible, and the setters leave that alone. Forcing it on would change behaviour nobody asked to change. Showing the row again already sets the child visible through the existing loop, so a control that arrived hidden reappears when the row does. Reading the getter instead of a new field keeps a single source of truth, the row height.

Because the getters read the row height, a freshly built layout reports VISIBLE for both rows. The header height is 35 or 140 and the link height is 50. So the new check is a no-op for every caller that never hides these rows. Setting a slot to null still just clears it, since the check sits inside the `value != null` branch.

Two worked examples. With the taller header setting on, the captured header height is 140. Setting `HeaderVisibility = HIDDEN` makes row 0 zero pixels, and at the designer size the page row grows from 375 to 600 − 0 − 50 − 35 = 515. Setting it back to VISIBLE writes 140 into row 0, not 35 and not 50, and the page row returns to 375. With the setting off, the captured height is 35, hiding gives the page row 515 instead of 480, and showing returns it to 480. Under the present lines none of this is possible, because there is no header property and the header row height never changes after construction.

For the link example: hide the link row, then assign a new control whose `Visible` is true. Today it keeps `Visible == true` inside the zero-height row. With the change it comes in with `Visible == false`. After `LinkPanelVisibility = VISIBLE`, the row is back at the captured 50 pixels and the existing loop makes the control visible.

Edge cases: setting HIDDEN twice is harmless, since it writes zero again and hides the children again. Setting a value other than VISIBLE or HIDDEN behaves like VISIBLE for the header, matching how the link switch treats anything other than HIDDEN. The header row's `SizeType` stays absolute throughout, so a zero height collapses it fully. The `PagePanelControl` padding tied to the taller header setting stays as it is. It pads the page, not the header, and a hidden header does not make it wrong. `HeaderPanelControl`'s getter is unaffected, because a hidden child is still the slot's sole child and still a `UserControl`.

Everything else stays put. The new property is public on the class only. `ILayout` lives elsewhere and I do not touch it, so existing code that goes through the interface keeps compiling and gets what it gets now. The footer logic, the row indices and the design-time sizes in `InitializeComponent` stay as they are. The only comments that become false are the two in `LinkPanelVisibility`, the one about later controls keeping their own `Visible` and the one about the fixed 50 pixels, and I rewrite both. I also note in the header setter's comment that an incoming control is hidden when the row is collapsed.

A test should pin down several things. First, a new layout reports VISIBLE for both header and link. Second, hiding the header gives row 0 a height of 0 and reports HIDDEN, and showing it restores 35 with the taller-row setting off and 140 with it on. Third, the link row still restores to 50. Fourth, a control assigned to either slot while it is hidden ends with `Visible == false` and turns visible when the row is shown. Fifth, a control assigned while the row is shown keeps whatever `Visible` value it arrived with.

@@ -20,6 +20,12 @@
         /// not read the panel.
         /// </summary>
         private PanelVisibility _footer;
+        /// <summary>
+        /// Heights the header and link rows have while shown, read once the constructor has settled
+        /// the row styles, so showing a row again gives back its configured size.
+        /// </summary>
+        private float _headerRowHeight;
+        private float _linkRowHeight;
         private System.ComponentModel.IContainer components;
         private meldanix.views.custom.controls.DoubleBufferedTableLayoutPanel doubleBufferedTableLayoutPanel1;
         private meldanix.views.custom.controls.DoubleBufferedPanel headerPanel;
@@ -48,6 +54,11 @@
                 row.SizeType = SizeType.Absolute;
                 this.doubleBufferedTableLayoutPanel1.RowStyles[0] = row;
             }
+
+            // Remembered after the optional 140-pixel header row is in place, so the header comes
+            // back at 35 or 140 pixels depending on the setting.
+            _headerRowHeight = this.doubleBufferedTableLayoutPanel1.RowStyles[0].Height;
+            _linkRowHeight = this.doubleBufferedTableLayoutPanel1.RowStyles[1].Height;
         }
 
         public UserControl HeaderPanelControl
@@ -69,12 +80,17 @@
             {
                 // Clear takes the previous control out of the panel without disposing it, and a
                 // null value just leaves the slot empty; layout stays suspended until the new
-                // control is docked.
+                // control is docked. A control set while the header row is collapsed comes in
+                // hidden and is shown again with the row.
                 this.headerPanel.SuspendLayout();
                 this.headerPanel.Controls.Clear();
                 if (value != null)
                 {
                     this.headerPanel.Controls.Add(value);
+                    if (HeaderVisibility == PanelVisibility.HIDDEN)
+                    {
+                        value.Visible = false;
+                    }
                     value.Dock = DockStyle.Fill;
                 }
                 this.headerPanel.ResumeLayout();
@@ -136,6 +152,12 @@
                 if (value != null)
                 {
                     this.linkPanel.Controls.Add(value);
+                    // A control set while the link row is collapsed comes in hidden and is shown
+                    // again with the row.
+                    if (LinkPanelVisibility == PanelVisibility.HIDDEN)
+                    {
+                        value.Visible = false;
+                    }
                     value.Dock = DockStyle.Fill; 
                     value.Margin = new Padding(0, 0, 0, 0);
                 }
@@ -220,8 +242,8 @@
                 {
                     this.doubleBufferedTableLayoutPanel1.RowStyles[1].Height = 0;
 
-                    // Only controls already in the slot are hidden; a control set later through
-                    // LinkPanelControl keeps its own Visible value.
+                    // Controls already in the slot are hidden here; a control set later through
+                    // LinkPanelControl is hidden as it comes in.
                     foreach (Control ctrl in this.linkPanel.Controls)
                     {
                         ctrl.Visible = false;
@@ -229,9 +251,9 @@
                 }
                 else
                 {
-                    // Any value other than HIDDEN restores the 50-pixel height that
-                    // InitializeComponent gives this row.
-                    this.doubleBufferedTableLayoutPanel1.RowStyles[1].Height = 50;
+                    // Any value other than HIDDEN restores the height the row had after
+                    // construction.
+                    this.doubleBufferedTableLayoutPanel1.RowStyles[1].Height = _linkRowHeight;
                     foreach (Control ctrl in this.linkPanel.Controls)
                     {
                         ctrl.Visible = true;
@@ -239,6 +261,48 @@
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Collapses or restores the header row the same way LinkPanelVisibility handles the link
+        /// row: HIDDEN sets the row height to zero and hides the header control, and any other
+        /// value gives the row back the height it had after construction, 35 pixels or 140 with
+        /// the taller header row setting.
+        /// </summary>
+        public PanelVisibility HeaderVisibility
+        {
+            get
+            {
+                // Read back from the row height, as for the link row.
+                if (this.doubleBufferedTableLayoutPanel1.RowStyles[0].Height > 0)
+                {
+                    return PanelVisibility.VISIBLE;
+                }
+                else
+                {
+                    return PanelVisibility.HIDDEN;
+                }
+            }
+
+            set
+            {
+                if (value == PanelVisibility.HIDDEN)
+                {
+                    this.doubleBufferedTableLayoutPanel1.RowStyles[0].Height = 0;
+                    foreach (Control ctrl in this.headerPanel.Controls)
+                    {
+                        ctrl.Visible = false;
+                    }
+                }
+                else
+                {
+                    this.doubleBufferedTableLayoutPanel1.RowStyles[0].Height = _headerRowHeight;
+                    foreach (Control ctrl in this.headerPanel.Controls)
+                    {
+                        ctrl.Visible = true;
+                    }
+                }
             }
         }
 
